PersonInCharge, Reason and Diagnosis on the "I" token are filtered as they are set, and the token gives no sign of it. A caller who assigns text with characters the filter does not accept reads back something different and cannot learn which field changed, what was supplied or which characters went missing. That matters because these values feed doctor and finding records. Let code holding a token ask which of the three currently differ from what was last assigned, with the supplied text, the stored text and the lost characters. Stored values must stay exactly as today.

The three free-text properties share one setter shape: the backing field receives value?.FilterInvalidChars(). The supplied string goes in, the filtered string is kept, and the supplied one is forgotten as soon as the setter returns. The documentation on PersonInCharge admits that a caller can read back a value that differs from what it set, but the token offers no way to notice that this has happened.

The cause is simply that the setter is the only place where both strings exist together, and it keeps one of them. No later code can reconstruct the difference, because by then it has only the filtered text. A caller could compare before and after each assignment, but an assignment made through the property table is out of its hands, so the comparison belongs in the setter.

The loss has consequences downstream. The processor passes PersonInCharge to a call that finds or creates a doctor, and it splits Diagnosis on a vertical bar to get a list of findings. A name that loses a character could therefore match a different doctor or produce a new one, and a diagnosis that lost a separator would yield fewer entries. Nobody can react to that today, since the token looks perfectly ordinary.

I don't want to change what gets stored. The filter is there for a reason, probably to keep the text acceptable to whatever reads or writes the token, and rejecting a value or throwing from the setter would make messages fail that are processed now. So the filtered result stays the stored value, and I only record beside it that it differs from the input.

For the record I choose one extra field per filtered property, holding either null or a small immutable object. A dictionary keyed by property name is the obvious alternative, but it is a mutable object owned by the token, and if a token is ever copied member by member, both copies would write into the same dictionary. Three plain fields next to the three backing fields have no such trap and follow the way the class already keeps its state.

All three setters now go through one private helper, FilterText, which filters, compares and sets the record through an out argument. Writing that logic three times would invite one of the setters to drift. The helper keeps the null-conditional call, so null is still stored as null without reaching FilterInvalidChars. The comparison is string.Equals on two strings, which is ordinal, so culture rules cannot hide a difference.

Take a concrete case, and suppose the filter drops a caret. Assigning "Dr. M^ller" to PersonInCharge today leaves "Dr. Mller" in the field and nothing else. With the new setter the field still holds "Dr. Mller", and GetTextAlterations returns one item whose PropertyName is "PersonInCharge", whose SuppliedText is "Dr. M^ller", whose StoredText is "Dr. Mller" and whose LostCharacters is "^".

The second case is the ordinary one. Assigning "Control" to Reason, assuming the filter has no objection to plain letters, stores "Control" both before and after. The comparison finds the two equal, the record is null and the returned list is empty. Assigning null to Diagnosis ends the same way: null is stored, null equals null, and no item appears.

For the lost characters I avoid assuming how FilterInvalidChars works, because it may delete a character or put another in its place. Counting sidesteps the question: a character is lost when it occurs more often in the supplied text than in the stored text. Deletion and replacement both satisfy that. If the filter only added something, the two texts would still differ and the item would still be reported, with an empty LostCharacters. The count works on single char values, so a character outside the basic plane shows up as its surrogate halves.

The record always describes the most recent assignment. Setting a clean value after a dirty one clears the earlier item, because the helper writes the out argument every time it completes. It also means that copying an already filtered value into another token reports nothing there, provided the filter leaves its own output alone. That is correct, since the second token stored exactly what it was handed. If the filter throws, neither the backing field nor its record changes.

I expose the result as a method and not as a property. The class is built around properties that are mapped by name, and I would sooner not add one that carries no token data, in case anything inspects the type's properties. Each call builds a fresh list in the fixed order PersonInCharge, Reason, Diagnosis, so a caller can keep it without later assignments changing it underneath.

The mapping table needs no new code. Its comment says that values flow through the real properties, so text arriving that way reaches the same setters and is recorded as well. That is where the feature is probably most useful, since tokens read from a message should be filled through the table. I extend that comment, along with the class and header comments, so the behaviour can be found from any of them.

There are two costs to accept. A token with altered text now holds the supplied string for as long as that value stays in place, which is one extra reference per affected field and nothing for clean ones. The supplied text can also be personal, so whoever consumes the items should think before writing SuppliedText to a log. LostCharacters is usually enough for a diagnostic message and says far less about a patient. I leave IIToken alone, because other implementations of it may exist.

Tests should pin the stored values first: for each of the three properties, the value read back equals the direct result of FilterInvalidChars, and null stays null. After that they should check that an altered value gives one item with the right name and both texts, that a clean reassignment removes it, that several altered fields come back in the stated order, and that a list obtained earlier does not change. One further case should assign through a table entry and expect the same item as a direct assignment.

@@ -4,9 +4,11 @@
  * name-producing lambda with a setter and a getter. The public constructor hands the base class
  * that table and a list of indexes. Derived types can pass their own table and indexes instead.
  * Three of the properties run incoming text through FilterInvalidChars before storing it; the
- * others keep whatever they are given.
+ * others keep whatever they are given. When filtering changes a text, the token remembers what was
+ * supplied, and GetTextAlterations reports it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Galdedor.SlidaCore.Extensions;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Implements IIToken on top of SlidaTokenBase, so the identity values reached through IdData
     /// and the sender and receiver addresses come from the base, while this class adds the image
-    /// and text properties below.
+    /// and text properties below. It also keeps track of which filtered texts were stored differently
+    /// from how they were supplied.
     /// </summary>
     public class IToken : SlidaTokenBase, IIToken
     {
@@ -31,6 +34,14 @@
         private string _reason;
         private string _diagnosis;
 
+        /// <summary>
+        /// One record per filtered property, describing its latest assignment. A record is null while
+        /// the stored value equals the supplied one.
+        /// </summary>
+        private TextAlteration _personInChargeAlteration;
+        private TextAlteration _reasonAlteration;
+        private TextAlteration _diagnosisAlteration;
+
         #endregion
 
         #region Static fields
@@ -47,7 +58,8 @@
         /// this table with a token of another type throws InvalidCastException. Names come from
         /// SlidaExpression.GetName over a property lambda, so renaming a property changes the name
         /// an entry reports. Values flow through the real properties, which means Reason and the
-        /// other filtered properties are filtered here too. The list is static and readonly, but
+        /// other filtered properties are filtered here too, and any change the filter makes is
+        /// recorded as for a direct assignment. The list is static and readonly, but
         /// only the reference is fixed; its contents can still change.
         /// </summary>
         private static readonly List<TokenMapperEntry> _iTokenPropertyMap = new List<TokenMapperEntry>
@@ -141,27 +153,26 @@
 
         /// <summary>
         /// A caller can read back a value that differs from what it set, because the setter stores
-        /// the filtered result.
+        /// the filtered result. GetTextAlterations tells whether that happened and what was lost.
         /// </summary>
         public string PersonInCharge
         {
             get => _personInCharge;
-            // The null-conditional operator makes null pass through as null without calling
-            // FilterInvalidChars; any other value is replaced by that method's result. Reason and
-            // Diagnosis follow the same rule.
-            set => _personInCharge = value?.FilterInvalidChars();
+            // FilterText returns the value to store and records whether it differs from the
+            // supplied one. Reason and Diagnosis follow the same rule.
+            set => _personInCharge = FilterText(nameof(PersonInCharge), value, out _personInChargeAlteration);
         }
 
         public string Reason
         {
             get => _reason;
-            set => _reason = value?.FilterInvalidChars();
+            set => _reason = FilterText(nameof(Reason), value, out _reasonAlteration);
         }
 
         public string Diagnosis
         {
             get => _diagnosis;
-            set => _diagnosis = value?.FilterInvalidChars();
+            set => _diagnosis = FilterText(nameof(Diagnosis), value, out _diagnosisAlteration);
         }
 
         /// <summary>
@@ -173,5 +184,83 @@
         public string TubeCurrent { get; set; }
 
         #endregion
+
+        #region Text alterations
+
+        /// <summary>
+        /// Reports the filtered properties whose stored value differs from the text last assigned to
+        /// them, in the order PersonInCharge, Reason, Diagnosis. The list is empty when all of them
+        /// were stored as supplied. Each call builds a new list, so a list obtained earlier does not
+        /// follow later assignments.
+        /// </summary>
+        public IReadOnlyList<TextAlteration> GetTextAlterations()
+        {
+            TextAlteration[] alterations = { _personInChargeAlteration, _reasonAlteration, _diagnosisAlteration };
+            return alterations.Where(a => a != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text to store for a filtered property. The alteration is set to null when the
+        /// stored text equals the supplied one, which also clears the record of an earlier value.
+        /// </summary>
+        private static string FilterText(string propertyName, string suppliedText, out TextAlteration alteration)
+        {
+            // The null-conditional operator makes null pass through as null without calling
+            // FilterInvalidChars; any other value is replaced by that method's result.
+            string storedText = suppliedText?.FilterInvalidChars();
+
+            alteration = string.Equals(suppliedText, storedText)
+                             ? null
+                             : new TextAlteration(propertyName, suppliedText, storedText);
+
+            return storedText;
+        }
+
+        /// <summary>
+        /// Describes one text that filtering changed. Instances are immutable.
+        /// </summary>
+        public sealed class TextAlteration
+        {
+            internal TextAlteration(string propertyName, string suppliedText, string storedText)
+            {
+                PropertyName = propertyName;
+                SuppliedText = suppliedText;
+                StoredText = storedText;
+                LostCharacters = FindLostCharacters(suppliedText, storedText ?? string.Empty);
+            }
+
+            /// <summary>
+            /// The name of the token property the text was assigned to.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The text before filtering. It may contain personal data, so take care when logging it.
+            /// </summary>
+            public string SuppliedText { get; }
+
+            /// <summary>
+            /// The text the property returns.
+            /// </summary>
+            public string StoredText { get; }
+
+            /// <summary>
+            /// Each lost character once, in the order of its first appearance in SuppliedText. This
+            /// is empty when filtering changed the text without losing any character.
+            /// </summary>
+            public string LostCharacters { get; }
+
+            private static string FindLostCharacters(string suppliedText, string storedText)
+            {
+                // Comparing counts works whether the filter deletes a character or replaces it.
+                char[] lostCharacters = suppliedText.Distinct()
+                                                    .Where(c => suppliedText.Count(s => s == c) > storedText.Count(s => s == c))
+                                                    .ToArray();
+
+                return new string(lostCharacters);
+            }
+        }
+
+        #endregion
     }
 }
